The two methods that add a chart line, AddLineCB and AddLineCBCA, repeat the same sequence for instantiating the graph prefab, placing it, scaling it, showing it and recording it. Only the number tables really differ. Anyone adjusting the placement or the scale has to remember to do it twice, and a missed copy would make the two charts drift apart without warning.

The sequence should exist once, and each method should come down to its own table. Both charts must look and behave exactly as they do today, with the same values, order and log text, and both methods must keep their names.

AddLineCB and AddLineCBCA both fill a dictionary of floats and then turn it into a visible graph. The comment above AddLineCBCA says so itself: same steps as AddLineCB with a different table. That comment is an admission of duplication, and it is only true for as long as somebody keeps the two bodies in step by hand.

The shared sequence is not trivial. In AddLineCBCA it instantiates graphPrefab, deactivates the instance, reparents it under this transform, reactivates it, resets its local position and rotation, creates the lines list if it is null, appends to it, fetches the LineDiagramm, sets the scale factors, passes the values, calls Show, does the same null check for lineDiagramms, appends there and logs the new index. None of those steps depends on which table was chosen.

The risk is drift rather than a present fault. The scale factors 0.006f and 0.1f are written out in both methods. If somebody widens the horizontal scale in one and forgets the other, two charts meant to be compared are drawn to different scales, and nothing complains. The explanatory comments about reparenting and about setting the scale before Show stand only in AddLineCB, so a person who opens AddLineCBCA first misses the reason for the order.

I want one private method that takes the values and performs the whole sequence, called AddLine. AddLineCB and AddLineCBCA stay as the places where each table lives and hand it over. The body in AddLineCB is the better one to keep, because it carries the comments; it can stay where it is and become the body of AddLine, while the copy in AddLineCBCA goes away.

I considered going further and merging the two methods into one with a flag. That would put both 22-entry tables into a single method with a branch around them, which reads worse than two short named methods. Keeping AddLineCB and AddLineCBCA also means that whatever calls them by name today still works, with no argument to learn. The new method needs no wider visibility than theirs.

The tables deserve a look too. With the shared steps gone, each method would be a local variable, a run of values.Add calls and a single call at the end. A dictionary initializer passed straight to AddLine says the same thing with less noise: every row is just an x and a y, and the method is visibly nothing but its table. The initializer calls Add for each row in the written order, so the contents and the insertion order do not change.

Both tables use the same 22 keys, from 0 to 3000, with the odd 2875 between 2850 and 3000. It is tempting to share one key array and keep two arrays of y values. I decide against that. The pairing of a key with its value would then depend on counting positions, and a misplaced figure would shift every later point. Repeating the keys is a small price for rows that can be checked at a glance.

I also leave the tables inside the methods rather than moving them to static fields. A static dictionary would be one object shared by every controller that draws that curve, and LineDiagramm receives it through SetValues. Whether it keeps or alters that dictionary would have to be checked first. Building a fresh one per call, as happens now, avoids the question entirely.

The CB row 2850 with 71.7 makes a good worked example. Today AddLineCB adds that pair, sets the factors 0.006f and 0.1f, and according to the comment the point lands at local (17.1, 7.17). Afterwards the same pair arrives through the parameter, the same factors are set on the same component, and the point is again (17.1, 7.17), since 2850 times 0.006 is 17.1 and 71.7 times 0.1 is 7.17.

The CBCA table has 73.7 at the same key. Today its own copy of the sequence applies 0.006f and 0.1f, which by the same rule gives (17.1, 7.37). With the shared method the factors come from the single remaining call and the result is the same (17.1, 7.37). The two curves still peak at the same horizontal position with slightly different heights.

Order of evaluation is worth checking because the construction moves into an argument. At present the dictionary is complete before Instantiate runs. A call evaluates its argument before entering the method, so the table is still complete before the prefab is instantiated. The integer literals such as 0 and 3000 convert implicitly to float in an initializer just as they do in a call to Add, and a duplicate key would still throw, though neither table has one.

Three comments have to follow the code. The one on the list fields says that both add methods append to both lists; after this only AddLine does, so it should name that method. The scale example quotes 71.7, which belongs to the CB table only, and in a method that serves both tables it needs to say so. The summary on AddLineCBCA should describe its table instead of pointing at copied steps.

Nothing a caller would notice changes. The log text and its index stay as they are, because the message in the AddLineCBCA copy uses the same lineDiagramms count that the shared body reports. The null checks on the two lists also stay separate and in their present order. Folding them into one would look tidy, but it alters what happens if the component lookup fails between them, and that is not a question for this cleanup.

A test, if one is written, should add each line on a fresh controller and pin down three things: that the controller ends up with one child at local zero with identity rotation, that the LineDiagramm receives 22 pairs with the expected figure at 2850, and that both lists grow by one together. Running the same checks for both methods is the point, since it would catch a table handed over wrongly. A quick look at both charts in the editor is a sensible companion check.

@@ -18,7 +18,7 @@
 	[SerializeField] private GameObject coordinateSystemPrefab;
 
 	/// <summary>
-	/// Both add methods append to both lists together, so lines[i] and lineDiagramms[i] refer to
+	/// AddLine appends to both lists together, so lines[i] and lineDiagramms[i] refer to
 	/// the same instance; lines stays null until the first add.
 	/// </summary>
 	private List<GameObject> lines; 
@@ -83,33 +83,38 @@
 
     void AddLineCB()
     {
-
-        Dictionary<float, float> values = new Dictionary<float, float>();
-
-        values.Add(0, 0);
-        values.Add(150, 0.59f);
-        values.Add(300, 1.47f);
-        values.Add(450, 2.64f);
-        values.Add(600, 4.11f);
-        values.Add(750, 5.89f);
-        values.Add(900, 8.00f);
-        values.Add(1050, 10.48f);
-        values.Add(1200, 13.30f);
-        values.Add(1350, 16.6f);
-        values.Add(1500, 20.30f);
-        values.Add(1650, 24.50f);
-        values.Add(1800, 29.29f);
-        values.Add(1950, 34.6f);
-        values.Add(2100, 40.65f);
-        values.Add(2250, 47.30f);
-        values.Add(2400, 54.70f);
-        values.Add(2550, 62.5f);
-        values.Add(2700, 69.8f);
-        values.Add(2850, 71.7f);
-        values.Add(2875, 67.5f);
-        values.Add(3000, 0);
-
-
+        AddLine(new Dictionary<float, float>
+        {
+            { 0, 0 },
+            { 150, 0.59f },
+            { 300, 1.47f },
+            { 450, 2.64f },
+            { 600, 4.11f },
+            { 750, 5.89f },
+            { 900, 8.00f },
+            { 1050, 10.48f },
+            { 1200, 13.30f },
+            { 1350, 16.6f },
+            { 1500, 20.30f },
+            { 1650, 24.50f },
+            { 1800, 29.29f },
+            { 1950, 34.6f },
+            { 2100, 40.65f },
+            { 2250, 47.30f },
+            { 2400, 54.70f },
+            { 2550, 62.5f },
+            { 2700, 69.8f },
+            { 2850, 71.7f },
+            { 2875, 67.5f },
+            { 3000, 0 }
+        });
+    }
+
+    /// <summary>
+    /// Creates one graph from the given table, shows it and records it in both lists.
+    /// </summary>
+    void AddLine(Dictionary<float, float> values)
+    {
         GameObject line = Instantiate(graphPrefab);
 
         // The instance is reparented while inactive, then placed at this controller's origin with
@@ -130,7 +135,7 @@
         LineDiagramm lineDiagramm = line.GetComponent<LineDiagramm>();
 
         // Scale factors must be set before Show, which reads them while placing points: for
-        // example, entry 2850 → 71.7 lands at local (17.1, 7.17).
+        // example, the CB entry 2850 → 71.7 lands at local (17.1, 7.17).
         lineDiagramm.SetScaleFactors(0.006f, 0.1f);
         lineDiagramm.SetValues(values);
 
@@ -152,71 +157,35 @@
 
 
     /// <summary>
-    /// Same steps as AddLineCB with a different table; both tables have 22 entries, keyed from 0 to
-    /// 3000.
+    /// Adds the CBCA table; like the CB table it has 22 entries, keyed from 0 to 3000.
     /// </summary>
     void AddLineCBCA()
     {
-
-        Dictionary<float, float> values = new Dictionary<float, float>();
-
-        values.Add(0, 0);
-        values.Add(150, 0.34f);
-        values.Add(300, 0.91f);
-        values.Add(450, 1.69f);
-        values.Add(600, 2.71f);
-        values.Add(750, 3.98f);
-        values.Add(900, 5.53f);
-        values.Add(1050, 7.37f);
-        values.Add(1200, 9.54f);
-        values.Add(1350, 12.00f);
-        values.Add(1500, 15.05f);
-        values.Add(1650, 18.50f);
-        values.Add(1800, 22.5f);
-        values.Add(1950, 27.20f);
-        values.Add(2100, 32.7f);
-        values.Add(2250, 39.10f);
-        values.Add(2400, 46.6f);
-        values.Add(2550, 55.4f);
-        values.Add(2700, 65.3f);
-        values.Add(2850, 73.7f);
-        values.Add(2875, 69.9f);
-        values.Add(3000, 0);
-
-        GameObject line = Instantiate(graphPrefab);
-
-        line.SetActive(false);
-        line.transform.parent = this.transform;
-        line.SetActive(true);
-        line.transform.localPosition = Vector3.zero;
-        line.transform.localRotation = Quaternion.identity;
-
-        if (lines == null)
-        {
-            lines = new List<GameObject>();
-        }
-
-        lines.Add(line);
-
-        LineDiagramm lineDiagramm = line.GetComponent<LineDiagramm>();
-
-        lineDiagramm.SetScaleFactors(0.006f, 0.1f);
-        lineDiagramm.SetValues(values);
-
-
-        lineDiagramm.Show();
-
-        if (lineDiagramms == null)
-        {
-            lineDiagramms = new List<LineDiagramm>();
-        }
-
-        lineDiagramms.Add(lineDiagramm);
-
-        Debug.Log("New Line added to Diagramm (" + (lineDiagramms.Count - 1) + ")");
-
-
-
+        AddLine(new Dictionary<float, float>
+        {
+            { 0, 0 },
+            { 150, 0.34f },
+            { 300, 0.91f },
+            { 450, 1.69f },
+            { 600, 2.71f },
+            { 750, 3.98f },
+            { 900, 5.53f },
+            { 1050, 7.37f },
+            { 1200, 9.54f },
+            { 1350, 12.00f },
+            { 1500, 15.05f },
+            { 1650, 18.50f },
+            { 1800, 22.5f },
+            { 1950, 27.20f },
+            { 2100, 32.7f },
+            { 2250, 39.10f },
+            { 2400, 46.6f },
+            { 2550, 55.4f },
+            { 2700, 65.3f },
+            { 2850, 73.7f },
+            { 2875, 69.9f },
+            { 3000, 0 }
+        });
     }
 
     void OnEnable()
